The HTTP client defaults always use the standard resilience pipeline with its built-in retry, circuit breaker and timeout values. Code that sets up those defaults should be able to tune these values for slow or unreliable networks, while setups that ask for nothing keep today's behaviour.

ConfigureCertificatePinning sets the pinning handler as primary handler and then calls AddStandardResilienceHandler with no arguments. That call fixes retry, circuit breaker and timeouts at the library's standard values. Because this happens inside the shared client defaults, the values reach every client the factory builds from this collection, and the method's only input, the CommonConfiguration, is not consulted for them. A mobile app on a poor connection and a service on a fast one end up with the same limits.

I want an optional callback on this method that receives HttpStandardResilienceOptions, passed to the overload of AddStandardResilienceHandler that accepts one. The alternative is a set of new settings on CommonConfiguration, but that would copy a small part of the library's options into our own model and need extending for each further knob. Adding a second resilience handler elsewhere would be worse, since it would stack one retry pipeline around another. The callback adjusts the single pipeline that already exists.

The parameter comes last and defaults to null, so a call that passes only the configuration still compiles, and it still takes the parameterless AddStandardResilienceHandler path. With a callback that sets Retry.MaxRetryAttempts to 1, the present method has no place to accept it; afterwards the pipeline retries at most once, and whatever the callback leaves alone keeps its standard value. The pinning handler is set up identically in both cases.

One edge needs documenting: with no configuration, or with the disable flag set, the client defaults stay untouched, so the callback has no effect there. The library also validates the options as a whole, so timeouts that contradict each other probably fail when the pipeline is built and not at registration; I leave that check to the library. UseCommonServices probably needs a parameter of its own before apps outside this assembly can benefit, because this method is internal. Tests should pin down that omitting the callback leaves the standard options, that a changed retry count reaches the resolved options, and that the callback is never invoked when pinning is disabled.

@@ -5,7 +5,9 @@
  * registers nothing when the configuration is null or its feature is switched off, so missing
  * settings skip the feature instead of failing at startup.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http.Resilience;
 using Dalreren.Sysanex.Common.Brokers.CloudApis;
 using Dalreren.Sysanex.Common.Certificates.HttpClients;
 using Dalreren.Sysanex.Common.Clients.Authentications;
@@ -28,9 +30,14 @@
     /// </summary>
     /// <param name="serviceCollection">The service collection to configure</param>
     /// <param name="configuration">The common configuration settings</param>
+    /// <param name="configureResilience">
+    /// Optional callback that adjusts the standard retry, circuit breaker and timeout options.
+    /// It has no effect when the client defaults are not configured.
+    /// </param>
     /// <returns>The configured service collection</returns>
     internal static IServiceCollection ConfigureCertificatePinning(this IServiceCollection serviceCollection,
-        CommonConfiguration configuration)
+        CommonConfiguration configuration,
+        Action<HttpStandardResilienceOptions>? configureResilience = null)
     {
         // With no configuration, or with the disable flag set, HttpClient defaults stay untouched
         // and clients use the framework's default handler.
@@ -46,8 +53,12 @@
             builder.ConfigurePrimaryHttpMessageHandler(() => new CertificatePinningHttpClientHandler());
 
             // Adds the standard Microsoft.Extensions.Http.Resilience pipeline (retry, circuit
-            // breaker and timeouts) around the pinning handler.
-            builder.AddStandardResilienceHandler();
+            // breaker and timeouts) around the pinning handler. The library's standard values
+            // apply unless the caller adjusts them.
+            if (configureResilience == null)
+                builder.AddStandardResilienceHandler();
+            else
+                builder.AddStandardResilienceHandler(configureResilience);
         });
 
         return serviceCollection;
